The properties that only make sense for a main program (application title, icon, location and generator, and the native SOAP exposure option) are hidden when they are irrelevant, but nothing says that they do not apply. Anything asking about applicability gets no answer from them, so a leftover value on a non-main object cannot be told apart from a meaningful one. Make each of the five report that it is not applicable in exactly the cases where it is hidden today, including the calling protocol conditions on location and SOAP exposure. Visibility and read-only behaviour must stay as they are.

The five resolvers concerned declare what they can answer through the interfaces on their class lines. The title, icon, location and generator resolvers declare IReadOnlyResolver and IVisibleResolver; the SOAP exposure resolver declares IDefaultResolver, IVisibleResolver and IValuesResolver. None of them declares IApplyResolver, so none can say whether its property has any meaning for the object at hand. They can only say whether to show it and, for the four application ones, whether to lock it, or, for the SOAP exposure one, what default it takes and which values it offers.

That gap matters because hidden and not applicable are different statements. A property can be hidden purely for presentation while its value still counts. Here the hiding has a stronger cause: the comments tie it to IsMain being false, which means the object is not a main program and has no use for an application title or icon. That fact is known to the resolver, yet it only comes out as a display decision.

The natural remedy is to implement IApplyResolver on these five classes and answer from the same bag properties. AppIcon, AppLocation, AppGenerator and ExposeUsingNativeSoapSupport are registered in the resolver factory by plain construction under their property names, and the title is probably registered the same way. Sealed classes that gain an interface keep their constructors and names, so that registration needs no change. The framework probably discovers the capability by testing the resolver for the interface, which is worth confirming before relying on it.

For the title, icon and generator the rule is a single test: if IsMain compares equal to false, the property is not applicable, otherwise it is. I keep the comparison in that form instead of asking whether IsMain equals true. The two differ when the bag gives something that matches neither, and the existing comments word the rule as shown when IsMain is not false. Following the same direction keeps applicability and visibility in agreement in that odd case too.

Location needs a second condition. The comment on its IsVisible says that even a main program hides the location when CALL_PROTOCOL is EJB. If applicability looked at IsMain alone, an EJB main program would have a location that is hidden yet reported as applicable, which is the very ambiguity I want to remove. So its answer is negative for IsMain false and also for EJB, and positive for a main program using any other protocol.

SOAP exposure has the opposite kind of protocol test. It is shown only when both conditions hold, so its applicability is negative when IsMain is false and negative again when CALL_PROTOCOL does not compare equal to SOAP. It is easy to copy the location test here by mistake and get the sense backwards: location excludes one protocol, while this one admits only one.

Two examples show the effect. Take an object with IsMain false and look at the title: today it is read-only and hidden, and there is no applicability answer at all. Afterwards it is still read-only and hidden, and IsApplicable returns false. With IsMain true the title stays editable and shown, and IsApplicable returns true.

Now take a main program whose CALL_PROTOCOL is EJB. Its location is hidden today but not read-only, because IsReadOnly checks IsMain alone. That remains so, and IsApplicable now returns false. Switch the protocol to SOAP and the location becomes applicable, as does the SOAP exposure option. Switch it to HTTP and the location stays applicable while SOAP exposure does not, which matches the existing comment saying that HTTP hides it.

I considered having IsApplicable simply return the result of IsVisible. It would be shorter and the two could never drift apart, but it makes a fact about the object depend on a display choice. If someone later hides the icon for cosmetic reasons, its value would silently stop applying. Stating the conditions separately costs a few repeated lines and leaves each question with its own answer, which suits resolvers that already spell out each test in place.

Dependencies also need a look, since an answer that reads another bag property has to be recomputed when that property changes. The title, icon and generator already list IsMain, and that is all their new answer reads. Location already lists IsMain and CALL_PROTOCOL, so its array is sufficient, but its comment explains the second name by IsVisible only. I extend that comment to mention IsApplicable, because the entry now serves both. SOAP exposure reads the same two properties for applicability as it does for visibility, so it asks for nothing new either.

The visible consequence lies with whatever consumes applicability. A consumer that treated these properties as always applicable, for want of an answer, will now be told false for non-main objects and for the excluded protocols. That is the purpose, but how the surrounding framework handles a stored value on a property that is not applicable still has to be checked, particularly whether the value survives when IsMain is turned off and on again. The resolvers themselves only compute an answer; they neither clear nor rewrite anything.

A test should pin the truth table for each resolver. For title, icon and generator, IsMain false gives false and IsMain true gives true. For location, IsMain true must be tried with EJB and with at least one other protocol, plus IsMain false with a protocol that would otherwise pass. For SOAP exposure the interesting rows are IsMain true with SOAP, IsMain true with HTTP, and IsMain false with SOAP. In every row IsApplicable should equal IsVisible, and the location under EJB should still report that it is not read-only, so that the new answer does not leak into the old ones.

@@ -1010,7 +1010,7 @@
 	/// <summary>
 	/// "Expose using native SOAP support" resolver.
 	/// </summary>
-	internal sealed class PRCExposeUsingNativeSoapSupportResolver : PRCResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class PRCExposeUsingNativeSoapSupportResolver : PRCResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		static private ValuesItem[] m_values = new ValuesItem[] {
                 new ValuesItem("Yes", "Yes"), 
@@ -1030,6 +1030,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applicable only to a main program called through SOAP. For example, IsMain true with
+		/// SOAP makes it applicable; IsMain true with HTTP does not, nor does IsMain false with any
+		/// protocol.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "IsMain", false) == 0)
+				return false;
+
+			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP") != 0)
+				return false;
+
+			return true;
+		}
+
         /// <summary>
         /// Both tests must pass to show the property. For example, IsMain true with SOAP shows it;
         /// IsMain true with HTTP hides it; IsMain false hides it whatever the protocol.
@@ -1074,9 +1090,21 @@
 	}
 		#endregion
 
-	internal sealed class PRCAppTitleResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class PRCAppTitleResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
         static private string[] m_dependencies = new string[] { "IsMain" };
+
+        /// <summary>
+        /// Not applicable when IsMain compares equal to false, because only a main program uses an
+        /// application title.
+        /// </summary>
+        public bool IsApplicable(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Read-only when IsMain compares equal to false, and IsVisible hides it on the same test.
@@ -1105,9 +1133,21 @@
 		}
 	}
 
-	internal sealed class PRCAppIconResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class PRCAppIconResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
         static private string[] m_dependencies = new string[] { "IsMain" };
+
+        /// <summary>
+        /// Not applicable when IsMain compares equal to false, because only a main program uses an
+        /// application icon.
+        /// </summary>
+        public bool IsApplicable(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Follows the same IsMain rule as PRCAppTitleResolver: editable and shown only when IsMain
@@ -1136,10 +1176,10 @@
         }
 	}
 
-	internal sealed class PRCAppLocationResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver
-	{
-        /// <summary>
-        /// CALL_PROTOCOL joins IsMain here because IsVisible also reads it.
+	internal sealed class PRCAppLocationResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	{
+        /// <summary>
+        /// CALL_PROTOCOL joins IsMain here because IsVisible and IsApplicable also read it.
         /// </summary>
         static private string[] m_dependencies = new string[] { "IsMain", "CALL_PROTOCOL" };
 
@@ -1148,6 +1188,21 @@
             if (TypedCompare(propertyBag, "IsMain", false) == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Not applicable when IsMain compares equal to false or CALL_PROTOCOL is "EJB". For
+        /// example, IsMain true with SOAP makes it applicable; IsMain true with EJB does not.
+        /// </summary>
+        public bool IsApplicable(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+                return false;
+
+            if (TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -1173,9 +1228,21 @@
 		}
 	}
 
-	internal sealed class PRCAppGeneratorResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class PRCAppGeneratorResolver : PRCResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
         static private string[] m_dependencies = new string[] { "IsMain" };
+
+        /// <summary>
+        /// Not applicable when IsMain compares equal to false, because only a main program uses
+        /// the generator setting.
+        /// </summary>
+        public bool IsApplicable(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "IsMain", false) == 0)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Read-only for objects whose IsMain is false and shown only when it is not false. This
